The "close if the form allows it" sequence appears three times in this dialog: in GXEnter, in the confirm routine and in the Close button branch. The copies differ only in whether returnInSub is set, and two of them carry odd indentation. Keep that step in a single place so that the confirm and cancel paths cannot drift apart. Dialog behaviour must stay exactly as it is.

Every way this dialog ends goes through the same guard. It asks canCleanup() and, only if that agrees, calls cleanup(), which writes AV8warPath and AV9warCont back into the caller's arrays. The confirm routine e12V0U2 and GXEnter both spell this out as canCleanup() followed by returnInSub = true and then cleanup(), with cleanup() indented one level too deep. The Close branch in actionEventDispatch repeats the guard without the flag. GXEnter also ends with an empty else. The copies only look different, so a reader has to compare them line by line to check that they agree.

I want one private helper that takes a bool saying whether the close is a confirmed one. When canCleanup() agrees, the helper sets returnInSub to true only for a confirmed close and then calls cleanup(). For Close it never touches returnInSub. I could have let it assign returnInSub = confirmed, but the Close path has never written the flag, and making it clear the flag would be a small behaviour change. I considered folding GXEnter's second close attempt away completely. Instead I keep the call and only route it through the helper. After a successful confirm, cleanup() probably returns early on cleanedUp anyway, but that flag belongs to the base class, and a pure refactor should keep the observable call order.

In e12V0U2 the guarded block becomes a single call. The bare return and its comment stay where they are, because they are still accurate: the routine returns whether or not canCleanup() refused, and in the refused case AV8/AV9 already hold the new values while the dialog stays open. GXEnter's doc comment still describes a repeated close request through canCleanup() and cleanup(), and that remains true. No caller-visible name changes. The helper is private, and execute(path, context) behaves the same for the test driver.

Two examples. Take a path of "app.war" and a context of "shop", confirmed while canCleanup() returns true. Today AV8warPath becomes "app.war", AV9warCont becomes "shop", returnInSub becomes true, and cleanup() writes both values into element 0 of the arrays. Under the helper the same assignments happen in the same order. Now take Close pressed after the caller passed "old.war" and "old". Today canCleanup() is asked, cleanup() returns "old.war" and "old", and returnInSub stays false. With closeDialog(false) the flag is still never written and the same values come back.

The existing dialog tests should keep passing without modification. Confirm with both fields filled must return the edited values. Confirm with an empty context must leave the dialog open and return nothing new. Close must return the caller's original strings. A useful extra check is that pressing Enter after a successful confirm does not write the arrays a second time with different values.

@@ -282,14 +282,23 @@
 			e12V0U2();
 			if (returnInSub)
 			{
-				if ( canCleanup() )
+				closeDialog(true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the dialog if canCleanup() allows it. A confirmed close sets returnInSub first so
+		/// that GXEnter can tell it happened; Close leaves returnInSub as it is.
+		/// </summary>
+		private void closeDialog(bool confirmed)
+		{
+			if ( canCleanup() )
+			{
+				if (confirmed)
 				{
 					returnInSub = true;
-						cleanup();
 				}
-			}
-			else
-			{
+				cleanup();
 			}
 		}
 
@@ -311,14 +320,10 @@
 				// cleanup().
 				AV8warPath = AV5warPath;
 				AV9warCont = AV6warCont;
-				if ( canCleanup() )
-				{
-					returnInSub = true;
-						cleanup();
-				}
-					// Returns even if canCleanup() refused. In that case the values are already
-					// copied, but the dialog stays open.
-					return;
+				closeDialog(true);
+				// Returns even if canCleanup() refused. In that case the values are already
+				// copied, but the dialog stays open.
+				return;
 			}
 			eventLevelResetContext();
 		}
@@ -446,10 +451,7 @@
 			// cleanup() writes back unchanged.
 			if (bttbtt6.isEventSource(eventSource))
 			{
-				if ( canCleanup() )
-				{
-					cleanup();
-				}
+				closeDialog(false);
 			}
 			else if (bttBns8ear1.isEventSource(eventSource))
 			{
